The snapshot tests read back program state through long inline expressions that are hard to scan. The list of loaded scene names is rebuilt twice with the same index-and-select chain. The baked turntable file is parsed twice, and both times its path is spelled out and the JSON type is written with its full namespace. This buries what each assertion actually compares. I want these reads to have clear names and to be written in one place each, so that the assertions state their intent. The second-pass check on the views file should also make clear that the content is rewritten, not only the count.

The test that loads a product writes the same expression twice to find which scenes are loaded: `Enumerable.Range(0, SceneManager.sceneCount).Select(i => SceneManager.GetSceneAt(i).name)`. It sits as the second argument of `Assert.Equal`, after an expected array such as `{ "pvs", "empty product" }`. A reader has to take the range, index and select chain apart before seeing that the assertion only asks "which scenes are loaded right now". The animated-views test has the same problem. It calls `Newtonsoft.Json.Linq.JArray.Parse(File.ReadAllText("ProjectSettings/PDMAnimatedViews_Turntable.json"))` twice, so the namespace and the path each appear twice. If the path ever changes, the two reads can drift apart without anyone noticing.

The awkwardness has one cause. These are reads of state that the assertions care about, but they are written inline wherever they are needed. I plan to give each read a name. A private static `LoadedSceneNames()` returns the names in load order as an array. A private static `ReadTurntableViews()` parses the baked file. Its path moves into a constant next to `k_parts`, so the prefix convention the file already uses stays the same.

One other option would be to import `Newtonsoft.Json.Linq` and keep the inline calls shorter. That would shorten both reads of the views file, but the path would still be repeated and the scene chain would still be duplicated. Since the library is then named only inside the one helper, the fully qualified type can stay there and the import block stays unchanged. For the scene names I keep the LINQ chain inside the helper and end it with `ToArray()`. The helper returns a fixed snapshot instead of a lazy sequence.

Evaluating eagerly does not change what the assertions see. Before, `Assert.Equal` enumerated the lazy sequence as soon as it was called, on the same line where the expression was built. Now the helper enumerates at that same point. After the failed `product=empty` request, `sceneCount` is 2, the old chain yields "pvs" then "empty product", and the helper returns the array `{ "pvs", "empty product" }`. Both compare equal to the expected array. After the later `product=bottle` request, both give `{ "pvs", "bottle product" }`. With two `string[]` arguments, xUnit still compares the elements one by one, so the assertion is just as strict. A scene count of zero would give no names in both versions.

For the views file, the first read becomes `var lViews = ReadTurntableViews();`. The parsed value has the same `JArray` type, so every indexer check that follows stays as it is: index 30 with `viewId` 90, `Ry` 90, `Tx` -2, and the kernel size "Medium" at index 0. The path string in the constant is exactly the literal used today, so the test still reads the file the scene writes.

The second pass is where the named read helps most. Today the final check re-parses the file inline and looks only at `.Count` being 121. A count alone cannot tell a rewrite apart from some other write that happens to leave 121 entries. Now that reading is cheap to express, I reassign `lViews` from the helper and assert both the count of 121 and that index 30 still has `viewId` 90. That is exactly what a rewrite with the pass's own views, one every 3 degrees, gives. This makes the check stronger without loosening any existing assertion. I also update the comment above it so it describes both checks.

Nothing outside the test class depends on these members. The helpers and the constant are private, and no test changes its name or its expected values. The HTTP requests, ports and frame counts stay exactly as they are.

What the tests pin down is unchanged apart from the extra second-pass check. The loaded scenes after a failed and a successful load are the same, the views file has the same size and contents at index 30, and that index now also holds after the second bake. If the views scene ever appended instead of rewriting, or wrote a shifted set of angles, the new assertion would catch it. Before, only a change in count would have shown up.

@@ -28,6 +28,10 @@
     /// URL-encoded parts configuration, reused by every request that needs a valid partsconfig.
     /// </summary>
     private const string k_parts = "%5B%7B%22part%22%3A%22cap%22%2C%22material%22%3A%22red%22%2C%22params%22%3A%5B%5D%7D%5D";
+    /// <summary>
+    /// File the views scene writes its baked turntable views to when the clip ends.
+    /// </summary>
+    private const string k_turntableViews = "ProjectSettings/PDMAnimatedViews_Turntable.json";
     private readonly string m_url;
 
     /// <summary>
@@ -58,6 +62,23 @@
         // stands still.
         Assert.True(Player.StepUntil(() => lResponse.IsCompleted), "no answer");
         return (lResponse.Result.StatusCode, lResponse.Result.Content.ReadAsByteArrayAsync().Result);
+    }
+
+    /// <summary>
+    /// Names of the scenes loaded right now, in load order, so they can be compared with an
+    /// expected list.
+    /// </summary>
+    private static string[] LoadedSceneNames()
+    {
+        return Enumerable.Range(0, SceneManager.sceneCount).Select(i => SceneManager.GetSceneAt(i).name).ToArray();
+    }
+
+    /// <summary>
+    /// Parses the baked turntable views as they are on disk at the time of the call.
+    /// </summary>
+    private static Newtonsoft.Json.Linq.JArray ReadTurntableViews()
+    {
+        return Newtonsoft.Json.Linq.JArray.Parse(File.ReadAllText(k_turntableViews));
     }
 
     [Fact]
@@ -99,9 +120,9 @@
         Assert.Equal(new byte[] { 0xFF, 0xD8 }, lBody.Take(2));
         (lStatus, lBody) = Snap("product=empty&width=10&height=10&format=jpg&partsconfig=" + k_parts);
         Assert.Equal(HttpStatusCode.InternalServerError, lStatus);
-        Assert.Equal(new[] { "pvs", "empty product" }, Enumerable.Range(0, SceneManager.sceneCount).Select(i => SceneManager.GetSceneAt(i).name));
+        Assert.Equal(new[] { "pvs", "empty product" }, LoadedSceneNames());
         Assert.Equal(HttpStatusCode.OK, Snap("product=bottle&width=10&height=10&format=png&partsconfig=" + k_parts).Item1);
-        Assert.Equal(new[] { "pvs", "bottle product" }, Enumerable.Range(0, SceneManager.sceneCount).Select(i => SceneManager.GetSceneAt(i).name));
+        Assert.Equal(new[] { "pvs", "bottle product" }, LoadedSceneNames());
     }
 
     [Fact]
@@ -179,7 +200,7 @@
         // 125 frames cover the clip and the quit request that follows it.
         Frames(125);
         Assert.True(Player.QuitRequested);
-        var lViews = Newtonsoft.Json.Linq.JArray.Parse(File.ReadAllText("ProjectSettings/PDMAnimatedViews_Turntable.json"));
+        var lViews = ReadTurntableViews();
         // 121 views fit one view every 3 degrees from 0 to 360, as index 30 with viewId 90 and Ry
         // 90 shows.
         Assert.Equal(121, lViews.Count);
@@ -190,7 +211,10 @@
 
         // Where the program goes on after Quit, the next pass writes its own views only.
         Frames(125);
-        // Still 121 entries after a second pass, so the file is rewritten rather than added to.
-        Assert.Equal(121, Newtonsoft.Json.Linq.JArray.Parse(File.ReadAllText("ProjectSettings/PDMAnimatedViews_Turntable.json")).Count);
+        // Still 121 entries after a second pass, with the same view at index 30, so the file is
+        // rewritten rather than added to.
+        lViews = ReadTurntableViews();
+        Assert.Equal(121, lViews.Count);
+        Assert.Equal(90, (int)lViews[30]["viewId"]);
     }
 }
